Every steering path turns even the tiniest input into a full new heading. A light touch near the joystick centre, a swipe ending on the player, or a tap close to the screen centre snaps the player to an arbitrary direction. An input with no offset at all sets a zero direction. I want a small, inspector-adjustable dead zone for the joystick and for the screen-based swipe and tap paths. Input inside the dead zone leaves the current heading unchanged. The screen dead zone should scale with screen size so it behaves the same on every device.

This component has three ways to set NextDirection on the local player. The joystick's onMove calls Move, which copies the stick's x and y into the scratch vector direction and normalizes it. The EasyTouch swipe calls JoystickSwipe, which takes the gesture point minus the player's screen position. The per-frame tap check getInputPoint takes the press position minus the screen centre. All three normalize whatever offset they get and pass it straight to ReplaceNextDirection. Nothing looks at how long the offset is.

That is the weakness. Normalizing throws the magnitude away, so a barely deflected stick counts as much as a full push. With v = (0.05, 0) the player turns to (1, 0, 0). On a touch screen the first frames of a drag, or a thumb resting near the centre, produce exactly these small, noisy vectors, so the heading jitters. The tap path is worse. On a 1080x1920 screen the centre is (540, 960), and a tap at (560, 980) gives offset (20, 20) and heading (0.707, 0.707, 0). The player probably meant to tap "roughly in the middle", not to steer diagonally.

The degenerate case is a genuine defect. Unity's normalized returns a zero vector for tiny inputs, and the existing doc comment on Move already says a zero stick gives a zero vector. A tap exactly at (540, 960), a swipe ending exactly on the player, or a zero onMove therefore writes NextDirection = (0, 0, 0). A zero heading is almost certainly not a state the movement systems expect from player input.

I want one rule for all three paths. Below a threshold the input is ignored and the previous heading stays. The joystick needs its threshold in stick units. ETCJoystick probably reports axis values of roughly -1 to 1, so I add a public joystickDeadZone with a Range of 0 to 1 and a default of 0.1. Swipe and tap work in pixels, and a pixel count would mean different things on different devices. I add a public screenDeadZone expressed as a fraction of the shorter screen side, with a Range of 0 to 0.5 and a default of 0.03. Using Mathf.Min of Screen.width and Screen.height keeps it the same in portrait and landscape. It is also read on every call, so a rotation or resolution change is picked up. A small expression-bodied ScreenDeadZonePixels turns it into pixels.

I could copy a length check into each handler. But the three paths already share the same tail: build an offset, flatten it to the XY plane, normalize, replace. So I fold that tail into one private helper, TryReplaceDirection(offset, minLength). It zeroes z, compares sqrMagnitude against the squared threshold, and only on acceptance writes direction and calls ReplaceNextDirection. The helper returns whether it replaced, which the callers do not need today but which states the contract clearly. One helper means the three paths cannot drift apart in how they treat z or the zero case.

The threshold is clamped inside the helper with Mathf.Max(minLength, 0.00001f). There are two reasons. First, if someone sets a dead zone of 0, an exactly-zero or near-zero offset is still rejected rather than normalized to zero. The 1e-5 floor matches the point below which Unity's normalized gives up, so anything accepted normalizes to a unit vector. Second, a negative value that slips past the Range attribute through code cannot turn into a positive square and accidentally widen the dead zone in a confusing way.

I considered a dead zone on the ETCJoystick itself, since that control may have its own setting. But that would only cover one of the three paths and would leave the zero-tap and zero-swipe cases alone. I also considered having moveEnd clear the heading. That changes the game's feel rather than filtering noise, and moveEnd is deliberately empty today.

Inside the paths the guards stay exactly as they are: myPlayer not null, not novice, and the move flag checks, plus hasNextDirection for swipe and tap. Only the computation after them changes. JoystickSwipe no longer reuses direction to hold the player's screen point. It builds a local playerScreen and an offset with z already 0, and the comment about dropping the camera depth stays true. getInputPoint still fills tapPosition and screenCenter and still uses integer halving of Screen.width and Screen.height. It now hands tapPosition - screenCenter to the helper instead of normalizing twice. Move builds its vector directly from v.x and v.y.

The scratch field direction is now written only by the helper, and only for accepted input. Its comment claims every writer zeroes z, so I reword it. The doc comments on Move, JoystickSwipe and getInputPoint get dead-zone examples, and the Move comment loses the now-false zero-stick sentence. The file header gains one sentence saying each path ignores input inside its dead zone.

Worked examples under the new lines follow. Joystick v = (3, 4) has length 5, which is above 0.1, so it still gives (0.6, 0.8, 0). v = (0.05, 0) has length 0.05, at or below 0.1, so NextDirection is untouched where it used to become (1, 0, 0). On 1080x1920 the screen dead zone is 1080 × 0.03 = 32.4 pixels. A tap at (540, 1460) gives offset (0, 500), so (0, 1, 0) as before. A tap at (560, 980) gives offset (20, 20) with length about 28.3, so it is ignored. A tap at (540, 960) is ignored instead of writing a zero heading. A swipe with the player at (500, 300) and the gesture at (800, 700) gives length 500 and still (0.6, 0.8, 0).

Callers elsewhere only read myPlayer and the entity's own components, and none of those signatures change. Both new fields are serialized with initializers. An existing scene instance therefore picks up the defaults without anyone touching it, and Range keeps inspector values sane.

Tests should pin down the boundary rule. An offset whose length equals the threshold is rejected and one just above it is accepted. A zero offset with a dead zone of 0 leaves NextDirection unchanged. The screen threshold follows the shorter side, so 1920x1080 and 1080x1920 both give 32.4 pixels. Accepted inputs always produce unit vectors with z = 0, including a swipe where WorldToScreenPoint returns a large depth.

@@ -5,7 +5,8 @@
  * attached when a game starts in swipe mode. The third is a per-frame tap check in Update while
  * isSwipe is set. Left- or right-hand mode shows the joystick's canvas group and swipe mode hides
  * it. Group events keep the joystick enabled or disabled from the local player's NoHealth flag,
- * and OnDestroy detaches every listener that Start registered.
+ * and OnDestroy detaches every listener that Start registered. Each path ignores input that lies
+ * inside its dead zone, so the previous heading stays instead of snapping to a noisy direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
     private ETCJoystick joystick;
 
     public CanvasGroup cg;
+
+    /// <summary>
+    /// Stick deflection at or below which onMove leaves NextDirection unchanged, so a light touch
+    /// near the joystick centre does not snap the player to an arbitrary heading.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float joystickDeadZone = 0.1f;
+
+    /// <summary>
+    /// Fraction of the shorter screen side at or below which a swipe (measured from the player) or
+    /// a tap (measured from the screen centre) leaves NextDirection unchanged.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float screenDeadZone = 0.03f;
+
+    /// <summary>
+    /// screenDeadZone in pixels for the current screen; read on every use so rotation is followed.
+    /// </summary>
+    float ScreenDeadZonePixels => screenDeadZone * Mathf.Min(Screen.width, Screen.height);
 
     /// <summary>
     /// Hand model subscription made in Start and disposed in RemoveEvent.
@@ -282,8 +302,8 @@
 
 
     /// <summary>
-    /// Scratch vector shared by Move, JoystickSwipe and getInputPoint; each writer sets z to 0 or
-    /// leaves it at 0 before normalizing, so directions stay in the XY plane.
+    /// Last accepted heading; only TryReplaceDirection writes it, after zeroing z, so directions
+    /// stay in the XY plane.
     /// </summary>
     Vector3 direction;
 
@@ -291,8 +311,8 @@
 
     /// <summary>
     /// Joystick onMove handler for a non-novice local player whose move flag is true: stick x and y
-    /// become the direction. Example: v = (3, 4) gives (0.6, 0.8, 0); a zero stick gives a zero
-    /// vector, since Unity's normalized returns zero for tiny vectors.
+    /// become the direction. Example: v = (3, 4) gives (0.6, 0.8, 0); with the default dead zone
+    /// of 0.1, v = (0.05, 0) or a zero stick leaves the heading unchanged.
     /// </summary>
     void Move(Vector2 v)
     {
@@ -300,10 +320,7 @@
         {
             if (myPlayer.hasMove && myPlayer.move.value)
             {
-                direction.x = v.x;
-                direction.y = v.y;
-
-                myPlayer.ReplaceNextDirection(direction.normalized);
+                TryReplaceDirection(new Vector3(v.x, v.y, 0), joystickDeadZone);
             }
         }
 
@@ -323,6 +340,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies offset as the new heading unless its length is at or below minLength, and returns
+    /// whether NextDirection was replaced. Only x and y count. The threshold never drops below the
+    /// point where Unity's normalized returns zero, so an accepted heading is always a unit vector.
+    /// </summary>
+    bool TryReplaceDirection(Vector3 offset, float minLength)
+    {
+        offset.z = 0;
+        float min = Mathf.Max(minLength, 0.00001f);
+        if (offset.sqrMagnitude <= min * min)
+        {
+            return false;
+        }
+
+        direction = offset.normalized;
+        myPlayer.ReplaceNextDirection(direction);
+        return true;
+    }
 
     IEnumerator CastImageEnable() {
         yield return new WaitForSeconds(0.1f);
@@ -333,7 +369,7 @@
     /// <summary>
     /// Swipe handler that aims from the player's on-screen position to the gesture point. Example:
     /// player at screen (500, 300) and gesture at (800, 700) give (300, 400), normalized to (0.6,
-    /// 0.8, 0).
+    /// 0.8, 0). A gesture point within the screen dead zone of the player leaves the heading as it is.
     /// </summary>
     void JoystickSwipe(Gesture gesture)
     {
@@ -341,14 +377,12 @@
         {
             if (myPlayer.hasNextDirection && myPlayer.hasMove && myPlayer.move.value)
             {
-                direction = Camera.main.WorldToScreenPoint(myPlayer.position.value);
+                Vector3 playerScreen = Camera.main.WorldToScreenPoint(myPlayer.position.value);
 
                 // Drops the camera depth that WorldToScreenPoint puts in z, so only screen x and y
                 // shape the direction.
-                direction.z = 0;
-                direction.x = gesture.position.x - direction.x;
-                direction.y = gesture.position.y - direction.y;
-                myPlayer.ReplaceNextDirection(direction.normalized);
+                Vector3 offset = new Vector3(gesture.position.x - playerScreen.x, gesture.position.y - playerScreen.y, 0);
+                TryReplaceDirection(offset, ScreenDeadZonePixels);
             }
         }
     }
@@ -416,7 +450,8 @@
     /// <summary>
     /// On a primary button press, steers from the screen centre toward the press. Example: a
     /// 1080x1920 screen and a tap at (540, 1460) give centre (540, 960), offset (0, 500) and
-    /// direction (0, 1, 0).
+    /// direction (0, 1, 0). With the default screen dead zone of 0.03 (32.4 pixels there), a tap at
+    /// (560, 980) or at the centre itself leaves the heading unchanged.
     /// </summary>
     void getInputPoint()
     {
@@ -430,11 +465,7 @@
                 screenCenter.x = Screen.width / 2;
                 screenCenter.y = Screen.height / 2;
 
-                direction = (tapPosition - screenCenter).normalized;
-
-                direction.z = 0;
-
-                myPlayer.ReplaceNextDirection(direction.normalized);
+                TryReplaceDirection(tapPosition - screenCenter, ScreenDeadZonePixels);
             }
         }
     }
